The white div boss has its whole fighting rhythm fixed in the AI code. The attack range is 4 units, sword swings come every 2 seconds, the heavy ground slam every 15 seconds, and a chase gives up after 8 seconds. A forced rest needs more than 6 damage and lasts 6 seconds. Tuning the fight for a different arena or difficulty means editing several literals spread across the file.

These values should be settable per instance, including in the inspector. The defaults must keep today's behaviour for bosses that are added in code without any tuning.

The AI in UpdateAIStates decides on every frame using a handful of numbers written straight into the conditions. In alert_wait and alert_chase the switch to alert_attack happens when `dist <= 4.0f`. alert_attack starts a heavy blow when `Time.time > heavyAttackTime + 15.0f`, starts a normal swing when `Time.time > AttackTime + 2.0f`, and returns to chasing when `dist > 4.0f`. alert_chase gives up through `AIStateWaitedFor(8.0f)`, and alert_rest ends through `AIStateWaitedFor(6.0f)`. GetDamage forces the rest when `DamageCounter > 6`. The same 4 appears three times and has to agree each time; if one copy is changed alone, the enemy can flip between chase and attack at the boundary.

I want these to be public fields on the component. The arena code creates this boss with `AddComponent<WhiteDiv>()` and sets only `EnmFactory`. So the field initializers are the only values such a boss will ever get, and they must be exactly the current literals: AttackRange 4, AttackInterval 2, HeavyAttackCooldown 15, ChaseTimeout 8, RestDamageThreshold 6, RestDuration 6. With those defaults every comparison evaluates as it does today, and nothing changes for existing callers. Public float fields are also serialized by Unity, so a designer can override them on a prefab without touching code.

I considered one struct or a single multiplier such as "aggression" instead. A struct adds a type and a nested inspector foldout for six floats. A multiplier cannot express "longer slam cooldown but faster swings". Plain fields that sit next to DamageCounter and heavyAttackTime, which they directly govern, match how this class already exposes HeadBone and EnmFactory.

The comparison operators stay exactly as they are, because the edge behaviour matters. The range check stays inclusive on the attack side (`dist <= AttackRange`) and exclusive on the chase side (`dist > AttackRange`). A hero standing exactly on the boundary therefore counts as in range in both places, and the two AI states cannot disagree about the same distance. The heavy and normal timers keep their strict `>`, and the rest trigger keeps its strict `>` together with the `ai_state != AIStates.alert_rest` guard.

I leave out the 2-second waits that come from AIStateWaitedFor(2.0f) in alert_wait and in the return-to-chase check of alert_attack. Those are the dwell times of the AI states themselves, not part of attack pacing. The one in alert_attack also keeps a retreating hero from cutting a swing short. Making them tunable is a separate decision. The 0.6-second wind-ups and the hit timings in UpdateStates also stay, because they are tied to the animation clips chosen in StartState.

Here is an example with the defaults. The hero stands 3 ahead and 4 to the side, so dist is 5. Today `5 <= 4.0f` is false and the boss keeps chasing, and the same happens with AttackRange 4. If a designer sets AttackRange to 5.5, the same position gives `5 <= 5.5`, so the boss resets AttacCount and enters alert_attack. In alert_attack the check `dist > AttackRange` is `5 > 5.5`, which is false, so it stays there instead of bouncing back to chase.

Heavy attack timing works the same way. heavyAttackTime starts at 0, so with the default cooldown the first slam becomes possible once Time.time passes 15, exactly as now. I update the heavyAttackTime comment to speak of the cooldown instead of a hard 15 seconds. With HeavyAttackCooldown set to 30 and Time.time at 20, the check `20 > 0 + 30` is false. The else branch then runs the normal swing logic, so the boss keeps swinging instead of stalling. A very large cooldown effectively disables the slam. That is a useful option for a lighter version of the fight, and it needs no extra flag.

The rest works the same way. With RestDamageThreshold 6, a hit that takes DamageCounter from 5 to 7 passes `7 > 6` and starts alert_rest and the Rest body state, as it does today. With the threshold raised to 10, that same hit leaves the boss fighting, and the rest starts only once the tally passes 10. RestDuration then sets how long alert_rest waits before it forces Stand, clears DamageCounter and resumes the chase. Rest is still the only way out of the Rest body state besides death, and the death branch in GetDamage still runs after the rest check.

I will not clamp the values. A zero AttackInterval only means a new swing as soon as the body is back in Stand, and the PreAttack1 and AttackWpn1 durations still pace it. A zero ChaseTimeout sends the boss back to waiting on the next frame of a chase. That is odd but harmless, because alert_chase checks the range before the timeout. Negative values behave like zero in these comparisons. Clamping would also add rules that the current literals never needed.

Several comments quote the old numbers and become misleading once the numbers are fields. These are the DamageCounter and heavyAttackTime summaries, the heavy-sequence and normal-swing comments in alert_attack, the return-to-chase comment, the chase timeout comment, the rest comment and the GetDamage rest comment. I rewrite each to name the field and keep the default in brackets, so a reader still sees the usual value. The class header's "fifteen seconds" remains true by default, so I leave it alone.

A test should pin down three things. First, a freshly added component with only EnmFactory set reproduces the old transitions at the old boundaries: attack at dist 4.0, chase at 4.01, slam just after 15 seconds, rest after a tally above 6. Second, raising AttackRange moves both the entry and exit boundaries together. Third, a large HeavyAttackCooldown leaves the boss using only normal swings while still respecting AttackInterval.

@@ -40,15 +40,41 @@
     "Root/Upper/Bone008"};
 
     /// <summary>
-    /// Damage taken since the last rest. Passing 6 forces a rest, and the tally is reset to 0 both
-    /// on entering rest and on leaving it.
+    /// Damage taken since the last rest. Passing RestDamageThreshold forces a rest, and the tally
+    /// is reset to 0 both on entering rest and on leaving it.
     /// </summary>
     float DamageCounter;
     /// <summary>
     /// Time of the last heavy attack. It starts at 0, so the first heavy attack becomes possible
-    /// once game time passes 15 seconds.
+    /// once game time passes HeavyAttackCooldown seconds.
     /// </summary>
     float heavyAttackTime;
+
+    /// <summary>
+    /// Flat distance at or below which the AI stops chasing and attacks, and beyond which it
+    /// chases again. Defaults to 4.
+    /// </summary>
+    public float AttackRange = 4.0f;
+    /// <summary>
+    /// Minimum seconds between the starts of two normal sword swings. Defaults to 2.
+    /// </summary>
+    public float AttackInterval = 2.0f;
+    /// <summary>
+    /// Minimum seconds between two heavy attacks; a very large value disables them. Defaults to 15.
+    /// </summary>
+    public float HeavyAttackCooldown = 15.0f;
+    /// <summary>
+    /// Seconds of chasing before the AI gives up and goes back to waiting. Defaults to 8.
+    /// </summary>
+    public float ChaseTimeout = 8.0f;
+    /// <summary>
+    /// Damage tally that has to be exceeded outside rest to force a rest. Defaults to 6.
+    /// </summary>
+    public float RestDamageThreshold = 6.0f;
+    /// <summary>
+    /// Seconds a forced rest lasts before the AI resumes chasing. Defaults to 6.
+    /// </summary>
+    public float RestDuration = 6.0f;
 
     void Awake()
     {
@@ -593,7 +619,7 @@
                         StartAIState(AIStates.alert_chase);
                     }
 
-                    if (dist <= 4.0f)
+                    if (dist <= AttackRange)
                     {
                         // AttacCount restarts whenever the attack state is entered.
                         AttacCount = 0;
@@ -623,16 +649,16 @@
                         break;
                     }
 
-                    if (dist <= 4.0f)
+                    if (dist <= AttackRange)
                     {
                         AttacCount = 0;
                         StartAIState(AIStates.alert_attack);
                         break;
                     }
 
-                    // Gives up chasing after 8 seconds and waits, which restarts the 2 second wait
-                    // before the next chase.
-                    if (AIStateWaitedFor(8.0f))
+                    // Gives up chasing after ChaseTimeout seconds (8 by default) and waits, which
+                    // restarts the 2 second wait before the next chase.
+                    if (AIStateWaitedFor(ChaseTimeout))
                     {
                         StartAIState(AIStates.alert_wait);
                     }
@@ -645,14 +671,14 @@
                     #region heavy attack logic
                     // A due heavy attack blocks the normal attack branch below even when the body
                     // is not standing, so nothing new starts until the next frame in Stand.
-                    if (Time.time > heavyAttackTime + 15.0f)
+                    if (Time.time > heavyAttackTime + HeavyAttackCooldown)
                     {
                         if (CharState == CharacterStates.Stand)
                         {
                             HitChecked = false;
                             // Heavy sequence: PreAttack2 for 0.6 seconds, then Attack2, whose
                             // HeavyHit lands once. AttackTime is also set, so the next normal
-                            // swing waits 2 seconds, and the AI drops back to waiting.
+                            // swing waits AttackInterval seconds, and the AI drops back to waiting.
                             StartState(CharacterStates.PreAttack2);
                             heavyAttackTime = Time.time;
                             AttackTime = Time.time;
@@ -665,10 +691,11 @@
 
                     #region attack logic
                     else
-                        if (Time.time > AttackTime + 2.0f)
-                        {
-                            // Normal swings start at most every 2 seconds and only from Stand,
-                            // through a 0.6 second PreAttack1 wind-up that ends in AttackWpn1.
+                        if (Time.time > AttackTime + AttackInterval)
+                        {
+                            // Normal swings start at most every AttackInterval seconds (2 by
+                            // default) and only from Stand, through a 0.6 second PreAttack1
+                            // wind-up that ends in AttackWpn1.
                             if (CharState == CharacterStates.Stand)
                             {
                                 AttacCount++;
@@ -682,11 +709,11 @@
                         }
 
                     // Goes back to chasing only from Stand, after 2 seconds in this AI state, and
-                    // with the enemy beyond 4 units, so a retreating enemy does not cut off a
+                    // with the enemy beyond AttackRange, so a retreating enemy does not cut off a
                     // swing in progress.
                     if (CharState == CharacterStates.Stand)
                         if (AIStateWaitedFor(2.0f))
-                            if (dist > 4.0f)
+                            if (dist > AttackRange)
                             {
                                 StartAIState(AIStates.alert_chase);
                                 break;
@@ -698,9 +725,10 @@
 
             case AIStates.alert_rest:
                 {
-                    // Rest lasts 6 seconds. Afterwards the body is forced back to Stand and the
-                    // damage tally cleared, so another 6 damage is needed for the next rest.
-                    if (AIStateWaitedFor(6.0f))
+                    // Rest lasts RestDuration seconds (6 by default). Afterwards the body is forced
+                    // back to Stand and the damage tally cleared, so the tally has to pass
+                    // RestDamageThreshold again before the next rest.
+                    if (AIStateWaitedFor(RestDuration))
                     {
                         StartAIState(AIStates.alert_chase);
                         StartState(CharacterStates.Stand);
@@ -980,9 +1008,9 @@
         // Knockback of twice the hit direction, added straight to velocity.
         rigidbody.velocity += 2 * dir;
         DamageCounter += d;
-        // Once more than 6 damage accumulates outside rest, the AI and body both switch to rest;
-        // hits during rest still add to the tally.
-        if (DamageCounter > 6 && ai_state != AIStates.alert_rest)
+        // Once more than RestDamageThreshold damage (6 by default) accumulates outside rest, the
+        // AI and body both switch to rest; hits during rest still add to the tally.
+        if (DamageCounter > RestDamageThreshold && ai_state != AIStates.alert_rest)
         {
             StartAIState(AIStates.alert_rest);
             StartState(CharacterStates.Rest);
